When two authored structures with different region sizes land on overlapping ground, each chunk decides for itself which one it gets. The template loaded first takes the shared chunks, and the other is still written in the rest of its footprint, so a building stands with a piece missing. A placement should be all or nothing: where footprints meet, the earlier-loaded template stands and the later one does not appear in any chunk, with placement queries answering accordingly. An earlier template that is itself rejected must not block anything. Each query should also use one consistent set of templates during a reload.

The promise of this generator is that every chunk of a footprint recomputes the same placement without stored state, so the slices written separately fit together. That holds for one template in isolation. It does not hold between templates, because TryGetInstance returns the first template in load order whose placement covers the chunk being asked about, and that question is put per chunk and never per footprint.

Templates that share a region size cannot collide. The hash with salt 519, taken modulo the number of templates of that size, lets at most one of them win a region, and the slack calculation keeps its footprint inside that region. Templates of different region sizes have no such arrangement. Their grids are unrelated, each winner is drawn separately, and nothing compares one footprint with the other.

Take an earlier template with region size 16 and a footprint of 3 by 3 chunks, anchored at chunk (4, 4), so it covers 4 to 6 on both axes. Take a later one with region size 24 and a footprint of 4 by 4, anchored at (6, 5), covering x 6 to 9 and z 5 to 8. Assume both pass all their other checks. They share chunks (6, 5) and (6, 6). Today those two chunks resolve to the earlier template, while the other 14 chunks of the later footprint resolve to the later one. The later building is written with two of its chunks missing.

The rule I want is that a placement is rejected as a whole when a template loaded before it is really placed on any chunk of its footprint. Load order already decides who wins a shared chunk, so extending it to the whole footprint keeps the winner the same and only changes what happens to the loser. Choosing by size or by another hash would alter which building wins, and nothing here calls for that.

The word "really" matters. An earlier template can win its region by hash and still fail on a reserved chunk or on the height limits. If I compared anchors alone, such a placement would suppress its neighbour and leave nothing on the site. So the comparison has to end in a full resolution of the earlier template, including whether that one is displaced by something loaded before it in turn.

That makes the question recursive, and it fits the existing loop well. I move the loop into a private TryResolve that considers only the first count templates, and TryGetInstance calls it with all of them. The claim check on the template at index t only asks about counts of at most t, so each nested question looks at a shorter prefix and the recursion has to end. The public signature stays as it is, and World constructs the generator through the constructor, which I leave alone.

The simplest claim check would call TryResolve on every chunk of the footprint. It would be correct, but a large footprint would repeat the earlier templates' work for each chunk, including the costly part when an earlier candidate covers several of them and fails. Instead I visit only the earlier template's regions that the footprint touches, get the anchor by hash, and test the two rectangles for a common chunk. Only if there is one do I resolve, and then at a single shared chunk.

One chunk is enough because of what the two possible answers mean. If TryResolve with count i + 1 succeeds there, some earlier template stands on a chunk of this footprint, whether it is template i or one before it, and the placement must go. If it fails, template i covers that chunk and was still not accepted, so its placement does not exist and cannot block anything. I then go on to the next region or template.

To get an earlier anchor without the rest of the loop, I lift the region draw, the rarity draw and the anchor offset into TryGetAnchor. The salts 519, 521, 523 and 527 and the modulo expressions stay as they are, so no template moves. One trap is the count of templates that compete for a region: it must run over the full array even when TryResolve works on a prefix. If it used the shorter count, a nested query would draw a different winner from the outer one, and chunks would disagree again.

With the example above, asking for chunk (7, 7) reaches the later template, whose anchor is (6, 5). The claim check looks at region (0, 0) of the size 16 grid and finds the earlier anchor (4, 4). The first shared chunk is (6, 5), which is within the shared upper bound of (6, 6), so it resolves that chunk and finds the earlier template. The query for (7, 7) then moves on and returns false if no other template covers it. Chunks (6, 5) and (6, 6) still give the earlier template.

Region borders need care. If the later footprint starts at chunk x 14 and is four wide, it reaches 17 and touches regions 0 and 1 of the size 16 grid, so both have to be visited. Using FloorDiv at both ends handles that, and also handles footprints that straddle zero, since chunk -1 belongs to region -1. Looking no further is safe because the earlier footprint always stays inside its own region.

The reload point comes along with this. The present loop reads the templates field again for the bound, for each element and for the inner count, while Reload swaps the array. If a reload ran on another thread during a query, an index valid for the old array could run past the new one, or the draw could mix two sets. With nested queries that exposure would grow, so I read the field once into a local and pass that array all the way through. Reload itself needs no change.

On cost, I put the claim check last, after the height limits, so only a placement that has passed everything else pays for it. When no earlier template has another region size, it is just a short loop over indexes. It does mean isReserved can be asked about chunks of an earlier footprint lying outside the one being tested. The supplied function should depend only on coordinates for chunks to agree at all, and probably does, but that is worth checking. A saved world may also hold chunks with an already cut-off building, and those will not be completed or removed by this.

A test should load two templates with different region sizes and find a site where the footprints meet. It should assert that all chunks of the earlier footprint give that template and that no chunk of the later one resolves to the later template. A second case should reserve a chunk that only the earlier footprint contains, and expect the later template in every one of its own chunks. A third should confirm that placements with no neighbour in reach keep their anchor and ground, including at negative coordinates.

@@ -1,9 +1,10 @@
 /*
  * Decides, from hashes of region coordinates and template names, where each loaded template
  * appears in the world, and writes the part of it that falls inside a given chunk. TryGetInstance
- * recomputes the same placement for every chunk of a footprint without stored state. Each chunk's
- * TryGenerate therefore writes only its own slice, and the slices line up. Reload replaces the
- * templates array as a whole, and each placement query reads it.
+ * recomputes the same placement for every chunk of a footprint without stored state. Where two
+ * placements would meet, the template loaded earlier stands and the other is dropped in all of its
+ * chunks. Each chunk's TryGenerate therefore writes only its own slice, and the slices line up.
+ * Reload replaces the templates array as a whole, and each placement query reads it once.
  */
 namespace Alritix;
 
@@ -22,7 +23,8 @@
     { Template = template; AnchorChunkX = anchorChunkX; AnchorChunkZ = anchorChunkZ; Ground = ground; }
 
     /// <summary>
-    /// Uses the same footprint test as TryGetInstance.
+    /// Uses the same footprint test as TryGetInstance, which answers with this placement for every
+    /// chunk that passes, given the same templates and arguments.
     /// </summary>
     public bool ContainsChunk(int chunkX, int chunkZ)
         => chunkX >= AnchorChunkX && chunkX < AnchorChunkX + Template.WidthChunks
@@ -54,40 +56,30 @@
     /// <summary>
     /// Tries templates in load order and returns the first whose placement covers this chunk and
     /// passes every check. A true answer from isReserved for any footprint chunk rejects that
-    /// placement.
+    /// placement, and so does an earlier template placed on any of those chunks.
     /// </summary>
     public bool TryGetInstance(int chunkX, int chunkZ, int waterLevel,
         Func<int, int, bool> isReserved, out AuthoredStructureInstance instance)
     {
-        for (int t = 0; t < templates.Length; t++)
-        {
-            AuthoredStructureTemplate template = templates[t];
+        // Reload may swap the field during a query, so the whole query works on one array.
+        AuthoredStructureTemplate[] loaded = templates;
+        return TryResolve(loaded, loaded.Length, chunkX, chunkZ, waterLevel, isReserved, out instance);
+    }
+
+    /// <summary>
+    /// Answers TryGetInstance from the first count templates only. HasEarlierClaim calls back with
+    /// a smaller count each time, so the recursion ends.
+    /// </summary>
+    private bool TryResolve(AuthoredStructureTemplate[] loaded, int count, int chunkX, int chunkZ,
+        int waterLevel, Func<int, int, bool> isReserved, out AuthoredStructureInstance instance)
+    {
+        for (int t = 0; t < count; t++)
+        {
+            AuthoredStructureTemplate template = loaded[t];
             int regionX = FloorDiv(chunkX, template.RegionSizeChunks);
             int regionZ = FloorDiv(chunkZ, template.RegionSizeChunks);
-            int nameHash = StableNameHash(template.Name);
-            // priority counts the templates sharing this region size, and ordinal is this
-            // template's position among them, so the hash picks at most one of them per region.
-            // With three such templates, the second is tried only where the hash modulo 3 is 1.
-            int priority = 0, ordinal = 0;
-            for (int i = 0; i < templates.Length; i++)
-            {
-                if (templates[i].RegionSizeChunks != template.RegionSizeChunks)
-                    continue;
-                if (i < t) ordinal++;
-                priority++;
-            }
-            if (terrain.StructureHash(regionX, regionZ, 519) % priority != ordinal)
-                continue;
-            // The template is then kept only where a second hash taken modulo Rarity is 0; Rarity
-            // 1 keeps every region it wins.
-            if (terrain.StructureHash(regionX, regionZ, 521 ^ nameHash) % template.Rarity != 0)
-                continue;
-            // The anchor is offset within the region by at most the slack, so the footprint stays
-            // inside the region; with region 16 and width 3, the offset is 0 to 13 chunks.
-            int slackX = template.RegionSizeChunks - template.WidthChunks;
-            int slackZ = template.RegionSizeChunks - template.DepthChunks;
-            int anchorX = regionX * template.RegionSizeChunks + terrain.StructureHash(regionX, regionZ, 523 ^ nameHash) % (slackX + 1);
-            int anchorZ = regionZ * template.RegionSizeChunks + terrain.StructureHash(regionX, regionZ, 527 ^ nameHash) % (slackZ + 1);
+            if (!TryGetAnchor(loaded, t, regionX, regionZ, out int anchorX, out int anchorZ))
+                continue;
             if (chunkX < anchorX || chunkX >= anchorX + template.WidthChunks ||
                 chunkZ < anchorZ || chunkZ >= anchorZ + template.DepthChunks)
                 continue;
@@ -139,10 +131,44 @@
             if (ground < -63 || ground + template.SizeY - 1 > 319)
                 continue;
 
+            // Checked last, since it may have to resolve other templates in full.
+            if (HasEarlierClaim(loaded, t, anchorX, anchorZ, waterLevel, isReserved))
+                continue;
+
             instance = new AuthoredStructureInstance(template, anchorX, anchorZ, structureGround);
             return true;
         }
         instance = default;
+        return false;
+    }
+
+    /// <summary>
+    /// True when a template loaded before this one is placed on any chunk of the footprint.
+    /// </summary>
+    private bool HasEarlierClaim(AuthoredStructureTemplate[] loaded, int index, int anchorX, int anchorZ,
+        int waterLevel, Func<int, int, bool> isReserved)
+    {
+        int lastX = anchorX + loaded[index].WidthChunks - 1, lastZ = anchorZ + loaded[index].DepthChunks - 1;
+        for (int i = 0; i < index; i++)
+        {
+            AuthoredStructureTemplate earlier = loaded[i];
+            int size = earlier.RegionSizeChunks;
+            // Templates of one region size never win the same region, so they cannot meet.
+            if (size == loaded[index].RegionSizeChunks) continue;
+            for (int regionX = FloorDiv(anchorX, size); regionX <= FloorDiv(lastX, size); regionX++)
+                for (int regionZ = FloorDiv(anchorZ, size); regionZ <= FloorDiv(lastZ, size); regionZ++)
+                {
+                    if (!TryGetAnchor(loaded, i, regionX, regionZ, out int earlierX, out int earlierZ))
+                        continue;
+                    int sharedX = Math.Max(anchorX, earlierX), sharedZ = Math.Max(anchorZ, earlierZ);
+                    if (sharedX > Math.Min(lastX, earlierX + earlier.WidthChunks - 1) ||
+                        sharedZ > Math.Min(lastZ, earlierZ + earlier.DepthChunks - 1))
+                        continue;
+                    // One shared chunk settles it: no answer there means this candidate was rejected.
+                    if (TryResolve(loaded, i + 1, sharedX, sharedZ, waterLevel, isReserved, out _))
+                        return true;
+                }
+        }
         return false;
     }
 
@@ -190,6 +216,41 @@
     }
 
     /// <summary>
+    /// Decides from hashes alone whether a template wins a region, and its anchor chunk there.
+    /// </summary>
+    private bool TryGetAnchor(AuthoredStructureTemplate[] loaded, int index, int regionX, int regionZ,
+        out int anchorX, out int anchorZ)
+    {
+        anchorX = anchorZ = 0;
+        AuthoredStructureTemplate template = loaded[index];
+        int nameHash = StableNameHash(template.Name);
+        // priority counts the templates sharing this region size, and ordinal is this
+        // template's position among them, so the hash picks at most one of them per region.
+        // With three such templates, the second is tried only where the hash modulo 3 is 1.
+        int priority = 0, ordinal = 0;
+        for (int i = 0; i < loaded.Length; i++)
+        {
+            if (loaded[i].RegionSizeChunks != template.RegionSizeChunks)
+                continue;
+            if (i < index) ordinal++;
+            priority++;
+        }
+        if (terrain.StructureHash(regionX, regionZ, 519) % priority != ordinal)
+            return false;
+        // The template is then kept only where a second hash taken modulo Rarity is 0; Rarity
+        // 1 keeps every region it wins.
+        if (terrain.StructureHash(regionX, regionZ, 521 ^ nameHash) % template.Rarity != 0)
+            return false;
+        // The anchor is offset within the region by at most the slack, so the footprint stays
+        // inside the region; with region 16 and width 3, the offset is 0 to 13 chunks.
+        int slackX = template.RegionSizeChunks - template.WidthChunks;
+        int slackZ = template.RegionSizeChunks - template.DepthChunks;
+        anchorX = regionX * template.RegionSizeChunks + terrain.StructureHash(regionX, regionZ, 523 ^ nameHash) % (slackX + 1);
+        anchorZ = regionZ * template.RegionSizeChunks + terrain.StructureHash(regionX, regionZ, 527 ^ nameHash) % (slackZ + 1);
+        return true;
+    }
+
+    /// <summary>
     /// Yields offsets 0, middle and end without repeats: size 1 gives 0, size 2 gives 0 and 1, size
     /// 5 gives 0, 2 and 4.
     /// </summary>
